The proxies report picks registration and cancellation entries carelessly. Each proxy's index sets are passed on almost untouched: a cancellation index that comes before the proxy's registration is kept. The report then takes whichever index the set happens to give first. A proxy with no cancellation still triggers a lookup of entry 0. The item list is also built twice for every report. The report should show the earliest registration and the earliest valid cancellation, and leave the columns empty when there is none. The index sets handed to other callers should be checked the same way.

Today `GetKrsLegalEntityItems` turns each object of table 2.3 into a `KrsEntityInfo`, calls `GetIndexes` and passes both sets on. The only change is removing the two placeholders, -1000000 from the registration set and 1000000 from the cancellation set. `GetReportBody` then calls `FirstOrDefault` on each set and asks the helper for that document. The file's own header already says these indexes get no trimming and no order check, unlike the shareholder and supervisory reports. That gap has three visible effects.

First, `FirstOrDefault` on a hash set returns whatever element enumeration yields first. For a proxy whose registration set holds several entries, say {5, 2}, the report may print entry 5 or entry 2. Nothing in the code prefers the earlier one. A proxy that was registered in entry 2 and changed in entry 5 was registered by entry 2, so the lowest index is the meaningful one.

Second, an empty set makes `FirstOrDefault` return 0. So for every proxy still in force, the helper is asked for document 0. Whether that comes back null depends on the helper, and it probably does. But the report relies on that rather than skipping a lookup it knows is pointless.

Third, nothing stops a cancellation index from being lower than the registration index. With registration {7} and cancellation {3}, the report today prints entry 3 as the cancellation of a proxy that was only registered in entry 7. That is a contradiction the reader cannot spot from the CSV.

There is also a smaller inefficiency. `GetReportBody` calls `Count()` on the lazy iterator and then iterates it again in the foreach. Every `KrsEntityInfo` and every index set is therefore built twice. The existing comment admits this.

I want the checks in `GetKrsLegalEntityItems` itself, not only in `GetReportBody`. The export controller calls `GetKrsLegalEntityItems` directly for proxies. If only the report body picked the minimum and ignored bad cancellations, that caller would still receive the inconsistent sets. So two small private static helpers filter the sets before `KrsLegalEntityItemInfo` is built, and both the report and the export get the same data. This is a change the export caller will notice: its sets can now be smaller. That is intended and belongs in the task.

For the registration set, I keep only indexes above 0. KRS entry numbers start at 1, so 0 and negatives are not real entries. That rule also covers the -1000000 placeholder, so the old explicit comparison is no longer needed. For the cancellation set, I drop the 1000000 placeholder, now a named constant instead of a bare literal. I also drop every index that is not strictly above the earliest registration index. When the registration set is empty, the threshold is 0, so any positive cancellation index survives. A proxy with only a cancellation entry still shows it. I choose strictly greater because registering and cancelling in the same entry would mean the proxy never stood, and that is far more likely to be bad data than a real event. A test should pin down this boundary: registration {4} with cancellation {4} gives an empty cancellation set.

The filters return fresh `HashSet<int>` values, because the `KrsLegalEntityItemInfo` constructor already receives hash sets from `ToHashSet()`. The type handed on does not change. I also guard against a null set from `GetIndexes` by returning an empty set. It costs one line and keeps the filters total.

In `GetReportBody`, the document lookup moves into a private `GetFirstKrsDocument(helper, indexes)`. It returns null for a null or empty set and otherwise asks the helper for `indexes.Min()`. It takes `IEnumerable<int>` so it does not depend on the exact declared type of the item's properties. Both uses remain plain `int` lookups, as `GetKrsDocument` is already called with an `int` today. A null document still leaves the three entry columns empty through the existing `?.` accessors. The row layout, the header and the column order stay exactly as they are.

I considered sorting the sets instead of taking the minimum. A `HashSet` has no defined order, and changing the property type would ripple into `KrsLegalEntityItemInfo` and its other users. `Min()` gives the earliest entry without touching that type. The double enumeration is fixed by materialising the iterator once with `ToList()` and checking `Count`. The old `== null` test on the iterator could never be true, because an iterator method never returns null, so it goes away.

Here are two worked examples. Take a proxy with `GetIndexes` returning ({5, 2}, {1000000}). Today the registration set stays {5, 2} and the cancellation set becomes empty. The report prints whichever of 5 or 2 enumerates first and asks the helper for document 0. After the change, the registration set is still {5, 2}, the report asks for document 2, the cancellation set is empty, and no lookup happens. Now take ({7}, {3, 9}). Today the cancellation set is {3, 9} and the report may print 3. After the change, the cancellation set is {9}, and the report prints entry 9 as the cancellation.

Comments that the change makes false need mending. The file header must describe the new checks and the lowest-index rule instead of "without trimming or an order check". The comment about `Count()` running the iterator twice disappears along with the problem. The `FirstOrDefault` comment is replaced by one describing the lowest-index rule. The comment inside the loop about the two placeholders moves into the filters, and the proxy-kind part of it stays next to the constructor call. Tests should cover the placeholder removal, the strict boundary, a cancellation-only proxy, and a proxy with neither set, which should produce a row whose six entry columns are all empty.

@@ -1,10 +1,12 @@
 /*
  * Lists the proxies of a KRS entity from section 2 table 2.3 as CSV rows. GetKrsLegalEntityItems
  * lazily yields one info item per table object in NumberInParent order, carrying its registration
- * and cancellation entry indexes and the proxy kind. GetReportBody resolves the first index of
- * each set to a change document through the helper and writes that document's number, date and
- * signature. Unlike the shareholder and supervisory reports, the indexes pass through without
- * trimming or an order check.
+ * and cancellation entry indexes and the proxy kind. The indexes are checked before they are
+ * handed on: registration indexes below 1 and the cancellation placeholder are dropped, and a
+ * cancellation index that does not come after the earliest registration index is dropped as out
+ * of order. GetReportBody resolves the lowest index of each set to a change document through the
+ * helper and writes that document's number, date and signature; an empty set leaves its three
+ * columns empty.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Krs;
@@ -18,6 +20,9 @@
 {
     public class KrsProxiesReport : KrsReportBase
     {
+		// The value GetToIndexes puts in when no cancellation index is given.
+		private const int MissingToIndex = 1000000;
+
 		public KrsProxiesReport() : base("KrsProxiesReport", "KRS - Raport z zestawieniem prokurentów podmiotów (Dział 2 Rubryka 3)", "KRS - Raport z zestawieniem prokurentów podmiotów.csv")
         {
         }
@@ -40,19 +45,18 @@
 		{
 			List<string> bodyList = new List<string>();
 
-			IEnumerable<KrsLegalEntityItemInfo> krsLegalEntityItems = GetKrsLegalEntityItems(helper);
+			// The iterator builds a KrsEntityInfo per table object, so it is run once and kept.
+			List<KrsLegalEntityItemInfo> krsLegalEntityItems = GetKrsLegalEntityItems(helper).ToList();
 
-			// Count() runs the iterator to the end and the foreach below runs it again, so every
-			// KrsEntityInfo is built twice.
-			if (krsLegalEntityItems == null || krsLegalEntityItems.Count() == 0)
+			if (krsLegalEntityItems.Count == 0)
 				return null;
 
 			foreach (KrsLegalEntityItemInfo item in krsLegalEntityItems)
 			{
-				// FirstOrDefault takes whichever index the set enumerates first, and an empty set
-				// gives 0. A null result from GetKrsDocument leaves the three entry columns empty.
-				KrsDocumentItem registrationDocument = helper.GetKrsDocument(item.RegistrationDocuments.FirstOrDefault());
-				KrsDocumentItem cancelationDocument = helper.GetKrsDocument(item.CancelationDocuments.FirstOrDefault());
+				// The lowest index of each set stands for the entry. An empty set is not looked up
+				// and, like a null result from GetKrsDocument, leaves the three entry columns empty.
+				KrsDocumentItem registrationDocument = GetFirstKrsDocument(helper, item.RegistrationDocuments);
+				KrsDocumentItem cancelationDocument = GetFirstKrsDocument(helper, item.CancelationDocuments);
 
 				bodyList.Add(string.Join(";", new[] {
 					helper.DocumentItem.DocumentNumber,
@@ -69,6 +73,14 @@
 			}
 
 			return bodyList;
+		}
+
+		private static KrsDocumentItem GetFirstKrsDocument(IDocumentItemHelper helper, IEnumerable<int> indexes)
+		{
+			if (indexes == null || !indexes.Any())
+				return null;
+
+			return helper.GetKrsDocument(indexes.Min());
 		}
 
 		public static IEnumerable<KrsLegalEntityItemInfo> GetKrsLegalEntityItems(IDocumentItemHelper helper)
@@ -100,14 +112,15 @@
 
 					Tuple<HashSet<int>, HashSet<int>> indexes = krsEntityInfo.GetIndexes();
 
-					// -1000000 and 1000000 are the values GetFromIndexes and GetToIndexes put in
-					// when no index is given. They are removed here so they never reach the
-					// output. The proxy kind is the attribute's last value, null when the
-					// attribute or its values are missing.
+					HashSet<int> registrationIndexes = GetRegistrationIndexes(indexes.Item1);
+					HashSet<int> cancelationIndexes = GetCancelationIndexes(indexes.Item2, registrationIndexes);
+
+					// The proxy kind is the attribute's last value, null when the attribute or its
+					// values are missing.
 					yield return new KrsLegalEntityItemInfo(
 									table_2_3_Object,
-									indexes.Item1.Where(i => i != -1000000).ToHashSet(),
-									indexes.Item2.Where(i => i != 1000000).ToHashSet(),
+									registrationIndexes,
+									cancelationIndexes,
 									"Prokura",
 									table_2_3_Object.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_RODZAJ_PROKURY)?.GetLastKrsAttributeValue()?.Value,
 									null
@@ -116,5 +129,28 @@
 			}
 			#endregion
 		}
+
+		private static HashSet<int> GetRegistrationIndexes(HashSet<int> indexes)
+		{
+			if (indexes == null)
+				return new HashSet<int>();
+
+			// Entry numbers start at 1, so anything below that, including the -1000000 that
+			// GetFromIndexes puts in when no index is given, is not a real entry.
+			return indexes.Where(i => i > 0).ToHashSet();
+		}
+
+		private static HashSet<int> GetCancelationIndexes(HashSet<int> indexes, HashSet<int> registrationIndexes)
+		{
+			if (indexes == null)
+				return new HashSet<int>();
+
+			// A cancellation can only follow the registration, so an index that is not above the
+			// earliest registration index is out of order and is dropped. Without a registration
+			// index every positive cancellation index is kept.
+			int earliestRegistration = registrationIndexes.Count > 0 ? registrationIndexes.Min() : 0;
+
+			return indexes.Where(i => i != MissingToIndex && i > earliestRegistration).ToHashSet();
+		}
 	}
 }
